The app initializes Firebase push notifications at startup, but nothing comes of it afterwards. The registration token is never captured, opening a notification has no effect, and plugin errors after startup go unnoticed. Nothing records whether push setup actually succeeded. The application object should keep the current token and say when it changes. It should let screens and modules react when the user opens a notification. If the app was cold-started from a notification before anyone was listening, that payload should be kept for later pickup. It should also expose whether push is available and log plugin errors.

Today `ActivateFCM` sets the default channel id and name on Android 8.0 and above, assigns the icon, color and large icon, and then calls `FirebasePushNotificationManager.Initialize(this, false, true, true)` inside a try/catch that only logs failures. That is the whole integration. Nothing subscribes to the plugin's events, and nothing reads the registration token. As a result no part of the program can learn the token needed to target this device. A notification the user taps opens the app, but its payload never reaches anything that could act on it.

The application object is the right owner for this. It is created before any activity and lives as long as the process, so events that fire before the first screen exists still have somewhere to land. It already exposes `Current` statically, so the new push state follows the same static pattern. Modules and activities can reach it without having `MainApp.Current` passed around.

I considered subscribing to `CrossFirebasePushNotification.Current` events directly in each activity that cares. That fails exactly in the interesting case: on a cold start from a notification, the plugin can raise `OnNotificationOpened` while the process is still starting, before any activity has subscribed, and the payload is simply lost. Centralising the subscription in `ActivateFCM`, right after `Initialize`, closes that gap.

The plan is to keep a few static members on `MainApp`. `IsPushAvailable` becomes true only after `Initialize` returns without throwing and the handlers are attached. In the catch path it keeps its default of false, so the existing comment about the app starting without push notifications still holds, and I extend that comment to say so. `PushToken` holds the latest non-empty token, and a `PushTokenChanged` event carries each new value. `PushNotificationOpened` carries the payload dictionary. When that event has no subscribers at the moment a notification is opened, the payload is parked in a private field. `TakePendingOpenedNotification` hands it over exactly once and clears it.

The token needs care in two places. `Initialize` may have a cached token already, and a refresh could even fire during `Initialize`, before my handler is attached. So after subscribing I also read `push.Token` once and pass it through the same update path as refreshes. That path ignores null or empty strings, because the plugin can report nothing before Firebase has issued a token. It also ignores a token equal to the stored one, so an unchanged token does not make listeners re-register. For example, if the plugin reports "abc" at startup, `PushToken` becomes "abc" and `PushTokenChanged` fires once. A later refresh carrying "abc" again changes nothing, and a refresh carrying "def" updates the property and fires again. Today the same sequence leaves nothing anywhere in the program.

Opened notifications follow the same shape. Suppose the user taps a notification whose data is a single key "unitId" with value "42", and no screen has subscribed yet. The handler finds `PushNotificationOpened` null and stores the dictionary. The first call to `TakePendingOpenedNotification` returns it, and the second returns null. If a subscriber is present, it receives the dictionary directly and nothing is parked, so a later pickup cannot deliver the same tap twice. A null `Data` from the plugin is replaced with an empty dictionary, so subscribers never have to null-check the payload. Only the most recent unconsumed tap is kept. An older parked payload is overwritten, which matches the fact that the user can only act on one opened notification at a time.

Plugin events can arrive on threads other than the UI thread, for example from the Firebase messaging service. So the token comparison and assignment, and the check-then-park for opened notifications, happen under one private lock object. I capture the handler inside the lock but invoke it outside, so a subscriber that does slow work, or calls back into `TakePendingOpenedNotification`, cannot deadlock or hold up other push events. Subscribing to the public events is not itself under the lock. The worst race is a payload parked a moment before a subscriber attaches, and calling `TakePendingOpenedNotification` right after subscribing covers that.

`OnNotificationError` is wired to `MiteVel.Core.App.LogError`, the same logger the catch block already uses, with the error type and message. Without that handler, plugin errors after startup, such as registration problems, are silently discarded, which makes `IsPushAvailable` look more trustworthy than it is.

Supporting changes are small. The payload type needs `System.Collections.Generic`, so that using is added. The file's header comment gains a sentence saying that the push token and opened notifications are exposed on the application object. `IsPushAvailable` is set after the subscriptions rather than before, so it never reports true while handlers are still missing. The channel, icon and color setup before the try block, the arguments to `Initialize`, and the log message in the catch are left exactly as they are.

Nothing existing changes for callers. `Current`, the constructor and `OnCreate` keep their signatures and order. The configuration is still built and handed to `RALNEZOInstallerAndroidHost.Initialize` and `Modules.Initialize` before `ActivateFCM` runs. All new members are additive.

A test should pin down a few points. Duplicate and empty tokens must not raise `PushTokenChanged`. An opened notification with no subscriber must be returned by `TakePendingOpenedNotification` exactly once. An opened notification with a subscriber must not also be parked. A null payload must arrive as an empty dictionary. And when `Initialize` throws, `IsPushAvailable` must stay false and no handler may be attached. The handlers are private static methods taking plain event args, so they can be exercised by raising the plugin events, or by reflection, without a real Firebase connection.

@@ -3,9 +3,11 @@
  * It passes that configuration to the Android host, then to the module system along with the
  * refrigerants and magnetic-tool module initializers, and finally sets up Firebase push
  * notifications. The host is initialized before Modules.Initialize, so modules are registered
- * after the host already holds the configuration.
+ * after the host already holds the configuration. The resulting push token, push availability
+ * and opened notifications are exposed as static members so activities and modules can use them.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -29,6 +31,46 @@
         /// object.
         /// </summary>
         public static MainApp Current;
+
+        /// <summary>
+        /// True once the Firebase push plugin initialized without throwing and its events are
+        /// subscribed; stays false otherwise.
+        /// </summary>
+        public static bool IsPushAvailable { get; private set; }
+
+        /// <summary>
+        /// The latest FCM registration token, or null until Firebase has issued one.
+        /// </summary>
+        public static string PushToken { get; private set; }
+
+        /// <summary>
+        /// Raised with the new token whenever Firebase issues a token that differs from PushToken.
+        /// </summary>
+        public static event Action<string> PushTokenChanged;
+
+        /// <summary>
+        /// Raised with the notification payload when the user opens a push notification. If nobody
+        /// is subscribed at that moment, the payload is kept until TakePendingOpenedNotification
+        /// collects it.
+        /// </summary>
+        public static event Action<IDictionary<string, object>> PushNotificationOpened;
+
+        private static readonly object pushLock = new object();
+        private static IDictionary<string, object> pendingOpenedNotification;
+
+        /// <summary>
+        /// Returns the payload of a notification that was opened while nobody listened to
+        /// PushNotificationOpened, and clears it; returns null if there is none.
+        /// </summary>
+        public static IDictionary<string, object> TakePendingOpenedNotification()
+        {
+            lock (pushLock)
+            {
+                var data = pendingOpenedNotification;
+                pendingOpenedNotification = null;
+                return data;
+            }
+        }
 
         /// <summary>
         /// Android calls this JNI constructor when it creates the managed application class, before
@@ -85,10 +127,18 @@
             Plugin.FirebasePushNotification.FirebasePushNotificationManager.LargeIconResource = Resource.Drawable.cooling_unit;
 
             // If push setup fails, the error is logged and not rethrown, so the app still starts,
-            // just without push notifications.
+            // just without push notifications: IsPushAvailable stays false and no push events are raised.
             try
             {
                 Plugin.FirebasePushNotification.FirebasePushNotificationManager.Initialize(this, false, true, true);
+
+                var push = CrossFirebasePushNotification.Current;
+                push.OnTokenRefresh += OnPushTokenRefresh;
+                push.OnNotificationOpened += OnPushNotificationOpened;
+                push.OnNotificationError += OnPushNotificationError;
+
+                IsPushAvailable = true;
+                UpdatePushToken(push.Token);
             }
             catch (Exception er)
             {
@@ -96,5 +146,45 @@
             }
         }
 
+        private static void OnPushTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
+        {
+            UpdatePushToken(e.Token);
+        }
+
+        private static void UpdatePushToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return;
+
+            Action<string> handler;
+            lock (pushLock)
+            {
+                if (token == PushToken)
+                    return;
+                PushToken = token;
+                handler = PushTokenChanged;
+            }
+            handler?.Invoke(token);
+        }
+
+        private static void OnPushNotificationOpened(object source, FirebasePushNotificationResponseEventArgs e)
+        {
+            var data = e.Data ?? new Dictionary<string, object>();
+
+            Action<IDictionary<string, object>> handler;
+            lock (pushLock)
+            {
+                handler = PushNotificationOpened;
+                if (handler == null)
+                    pendingOpenedNotification = data;
+            }
+            handler?.Invoke(data);
+        }
+
+        private static void OnPushNotificationError(object source, FirebasePushNotificationErrorEventArgs e)
+        {
+            MiteVel.Core.App.LogError($"FirebasePushNotification error {e.Type}: {e.Message}");
+        }
+
     }
 }
